Foliage mishandles more than one reacting transform. All of them share a single push value, lean direction and contact flag. An entry that is out of range therefore fades or zeroes the push of one that is still touching the plant. The fade also speeds up with every extra entry. When two sources are close at once, only the last one counts, and it leans along whichever direction was caught first. Each nearby source should push the plant away from itself and fade on its own schedule. The plant should lean by their combined effect, whatever order the sources are listed in.

FixedUpdate walks over Explore.Singletone.FoliageReactOnIt and does three different things depending on each entry. If the entry is within max_magnitude (squared distance 0.0012), it overwrites tensionAdded with (max_magnitude - magnitude) * max_tension_adeed. If tensionAdded is above 1 and the entry is out of range, it takes a fifth off tensionAdded. Otherwise it sets tensionAdded to 0. All of this lands on one shared float, one shared vec_slope and one pair of flags, use_tension_added and use_tension_last. The design quietly assumes there is only one reactor, but the loop runs over an array. The sound check for ii == 0, commented "only main ship", makes it clear the array is meant to hold more than one transform.

The first consequence is that an out-of-range entry changes the push of an in-range entry in the same step. Say reactor 0 sits at squared distance 0.0006 and reactor 1 is far away. Index 0 sets tensionAdded to 24. Then index 1 falls into the else-if branch and takes off a fifth, so the plant is drawn with 19.2 instead of 24. Now put reactor 0 near the edge at squared distance 0.00118. That gives 0.00002 × 40000 = 0.8, which is not above 1, so index 1 reaches the final else and sets tensionAdded to 0. The plant does not lean at all, although something is touching it. The same sources in the reverse order give the full value, so the behaviour depends on where a transform happens to sit in the array.

The second consequence is the fade rate. Once every source has left, each of them runs the decay branch in turn, so with four entries the push is multiplied by 0.8 four times per step, about 0.41. With one entry it is multiplied by 0.8 once. The fade that the comment describes as "a fifth each step" is really a fifth per entry per step.

The third consequence is with two sources in range at once. The last one processed wins tensionAdded. The direction comes from vec_slope, which is captured only while use_tension_last is false. use_tension_last is a copy of the previous step's shared flag, so a second source that arrives while the first is still touching never gets its direction recorded. The plant then leans with the second source's strength along the first source's direction. That is wrong in both size and heading.

The idea behind the current code is good and worth keeping. The lean direction is frozen on first contact so it does not swing around while the source passes through, and the push fades out gradually instead of stopping dead. The problem is only that this state is shared. So I want the same state per source: a push value, a captured ground direction and an in-range flag for each entry of FoliageReactOnIt. Each entry then runs exactly the logic that exists today, against its own slot.

One option is to keep the shared scalar and just take the maximum over all sources, plus a single decay after the loop. That fixes the ordering and the fade rate, but it leaves the direction problem: there is still only one captured direction, and a second source would still inherit the first one's heading. Another option is to drop the frozen direction and aim away from the live offset every step. That throws away the deliberate steadiness. Per-source slots fix all three problems and keep both behaviours the current comments describe.

Once each source has its own push and direction, they have to be combined into the tensionAdded and vec_slope that the rotation block already uses. I will sum the sources as ground-plane vectors, each being its captured direction times its push. tensionAdded becomes the length of the sum and vec_slope the sum divided by that length. The rotation block then works unchanged, since it only reads those two values and use_tension_added. Two sources on the same side push harder, and sources on opposite sides cancel. That is what a plant squeezed between two objects would plausibly do. I will not cap the sum. Two direct hits can reach 96 degrees of push, but the lerp fractions are already clamped by Quaternion.Lerp, so any tilt past ±45 stops there, as the existing comment says.

use_tension_added is now set only after the sum, and only when tensionAdded is above zero. This matches today's timing. In the old code a push decayed from, say, 1.2 to 0.96 is still drawn that step, and it becomes 0 on the next step because it is no longer above 1. In the new code the per-source slot does the same, and the sum carries it. A source directly above the plant, with a zero flattened offset, contributes nothing. Today that case sets use_tension_added but multiplies a zero vector, so the visible result is the same. vec_slope keeps its last value when nothing pushes, which does not matter because the rotation block skips it then.

The slots must match the length of FoliageReactOnIt. That array belongs to Explore.Singletone and is probably filled after this component's Awake, so I will size the slots lazily at the start of each visible step with a small private helper. It uses Array.Resize from System, which the file already imports, so slots that survive a resize keep their push and contact state and new ones start at zero and out of contact. A new slot therefore captures its direction on its first contact, just as the shared flag did on the very first contact. When the length is unchanged, the helper returns at once, so the steady state does only one comparison.

use_tension_last is no longer needed because each slot's in-range flag does its job. The shared field goes away and the per-source arrays take its place. Everything involved is private. Other code only finds these components with FindObjectsOfType and gets Foliage[] back, so nothing outside the class depends on these fields. WindPower0to1 and the rest of the class surface stay as they are. The sound logic stays inside the in-range branch, still tied to index 0 and the 1.8 s cooldown, and rozgon is still reset on contact.

A few comments become false and need fixing. The header says the push leans the plant away from "that source". It should now describe the per-source push and the combined lean. The comment on direction capture should say the capture is per source. The rotation block should note that vec_slope and tensionAdded are now the direction and size of the combined push. The comment on push strength, 48 at distance 0 and 24 at 0.0006, still holds per source, so it stays.

Checking the earlier examples under the new scheme: reactor 0 at squared distance 0.0006 with reactor 1 far away gives slot 0 a push of 24 and slot 1 zero, so the sum is 24 along reactor 0's captured direction, whatever the order. At squared distance 0.00118 the plant gets 0.8 instead of nothing. After everything has left, four entries fade the shown push by 0.8 per step, the same as one entry.

A test should place two reactors and check that the drawn push does not depend on their order in the array. It should check that an out-of-range entry leaves an in-range entry's push untouched, and that the fade after release is a factor of 0.8 per step no matter how many entries there are. Finally, two sources at equal distance on opposite sides should give close to zero lean, and two on the same side should give the sum of their pushes, up to the ±45 clamp.

@@ -2,9 +2,10 @@
  * Sways a foliage mesh each physics step, only while it is visible. Three inputs are summed into X
  * and Z tilt angles around the object's original yaw. A wind term follows a cosine of a looping
  * phase. A spring term, tensionDst, is pushed back whenever it leaves ±2. A push term,
- * tensionAdded, comes from any Explore.FoliageReactOnIt transform that comes close; it leans the
- * plant away from that source and then decays. The final tilts are mapped into ±45° quaternion
- * lerps.
+ * tensionAdded, comes from the Explore.FoliageReactOnIt transforms that come close. Each source
+ * keeps its own push, lean direction and decay; their leans add up as ground vectors, so the plant
+ * leans away from all of them at once and then settles. The final tilts are mapped into ±45°
+ * quaternion lerps.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,12 @@
     private float tensionAddedMax = 0;
     private float tensionAddedTimer = 0;
     bool use_tension_added = false;
-    bool use_tension_last = false;
+
+    // One slot per Explore.FoliageReactOnIt entry, so each source keeps its own push, its own
+    // lean direction and its own contact state.
+    private float[] reactTension = new float[0];
+    private Vector3[] reactSlope = new Vector3[0];
+    private bool[] reactInRange = new bool[0];
 
     private void Awake()
     {
@@ -57,6 +63,18 @@
         // Only the original yaw is kept as a quaternion. The original X and Z enter later as
         // degree offsets.
         precalcVecY = Quaternion.Euler(0, startRot.y, 0);
+    }
+
+    // Explore.FoliageReactOnIt is read every step, so the slots follow its length. Array.Resize
+    // keeps what the surviving slots hold, and new slots start with no push and out of contact.
+    private void EnsureReactorSlots(int count)
+    {
+        if (reactTension.Length == count)
+            return;
+
+        Array.Resize(ref reactTension, count);
+        Array.Resize(ref reactSlope, count);
+        Array.Resize(ref reactInRange, count);
     }
     private void FixedUpdate()
     {
@@ -69,9 +87,13 @@
                     SoundCulldown = 0;
             }
 
-            use_tension_last = use_tension_added;
             use_tension_added = false;
-            for (int ii = 0; ii < Explore.Singletone.FoliageReactOnIt.Length; ii++)
+            int reactorCount = Explore.Singletone.FoliageReactOnIt.Length;
+            EnsureReactorSlots(reactorCount);
+
+            // Every source is tracked on its own, so one that is out of range never fades or
+            // cuts the push of another that is still close, and the fade runs once per step.
+            for (int ii = 0; ii < reactorCount; ii++)
             {
                 Vector3 fromCenter = Explore.Singletone.FoliageReactOnIt[ii].position - transform.position;
                 float magnitude = fromCenter.sqrMagnitude;
@@ -87,30 +109,43 @@
 
                     // The push is stronger the closer the source: at squared distance 0 it is
                     // 0.0012 × 40000 = 48, and at 0.0006 it is 24.
-                    tensionAdded = (max_magnitude - magnitude) * max_tension_adeed;
-
-                    // The lean direction is captured, flattened onto the ground plane, only on the
-                    // first step of contact. This keeps it steady while the source moves through.
-                    if (use_tension_last == false)
+                    reactTension[ii] = (max_magnitude - magnitude) * max_tension_adeed;
+
+                    // Each source's lean direction is captured, flattened onto the ground plane,
+                    // only on its own first step of contact. This keeps it steady while that source
+                    // moves through, even if another source arrives or leaves meanwhile.
+                    if (reactInRange[ii] == false)
                     {
                         fromCenter.y = 0;
-                        vec_slope = fromCenter.normalized;
+                        reactSlope[ii] = fromCenter.normalized;
                     }
+                    reactInRange[ii] = true;
                     rozgon = 0;
-
-                    use_tension_added = true;
-                }
-                else if (tensionAdded > 1)
-                {
-                    // Out of range, the push loses a fifth each step until it is 1 or less, then
-                    // snaps to 0.
-                    tensionAdded -= tensionAdded / 5;
-                    use_tension_added = true;
                 }
                 else
                 {
-                    tensionAdded = 0;
+                    reactInRange[ii] = false;
+
+                    // Out of range, the push loses a fifth each step until it is 1 or less, then
+                    // snaps to 0.
+                    if (reactTension[ii] > 1)
+                        reactTension[ii] -= reactTension[ii] / 5;
+                    else
+                        reactTension[ii] = 0;
                 }
+            }
+
+            // Each source leans the plant away from itself. The leans add up as ground vectors:
+            // two sources on the same side push harder, and sources on opposite sides cancel.
+            Vector3 pushSum = Vector3.zero;
+            for (int ii = 0; ii < reactorCount; ii++)
+                pushSum += reactSlope[ii] * reactTension[ii];
+
+            tensionAdded = pushSum.magnitude;
+            if (tensionAdded > 0)
+            {
+                vec_slope = pushSum / tensionAdded;
+                use_tension_added = true;
             }
 
             // The spring brakes harder (80/s²) while still moving outward past a limit than once
@@ -148,6 +183,7 @@
             {
                 float rotateYradians = startRot.y;
 
+                // vec_slope is the direction of the combined push, and tensionAdded is its size.
                 // The ground direction (x, z) becomes tilt components (-z, x), then is rotated by
                 // the object's yaw. This way the plant leans away from the source whatever way it
                 // faces.
